The account keeps gold, parking zones and which cars are open, but it offers no operations over them. Buying a car, moving a car between zones and merging two equal cars can only be done by hand from outside, through raw zone IDs, `AddGold` and `SetMaxCarLevel`. Nothing there keeps gold, zones and open cars consistent. A purchase could take gold with no free zone, or ignore the car's discount. A merge could forget to open the next car.

The account should be able to do these itself:
- buy an open car at its discounted price into a free zone;
- move or swap cars;
- merge two cars of one level into the next.

Each should leave everything unchanged when it cannot go through.

The Account class holds the whole player state: fifteen parking zones, one AccountCar per car level, the gold, the highest car level reached and a car off rate that starts at 1.0. Its methods are almost all plain getters and setters. `AddGold` only adds. `SetMaxCarLevel` raises the level and opens every car below it. `AccountParkingZone` exposes `GetID`, `SetID` and `SetBox`, but it has no way to read whether a box is lying on the zone.

Elsewhere in the program a car leaves a zone by reading the zone's ID and calling `SetID(0)` on it. That is the level at which game rules are applied today: each caller has to know how zones, gold and car levels relate.

That is the gap. The rules that tie these fields together are not written down anywhere in the class that owns the fields:
- A car bought in the store must go onto a zone with neither a car nor a box.
- A car can only be bought when it is open and the gold covers its price.
- Merging two equal cars yields the car of the next level and opens it.

Today the class only exposes pieces of state. Any caller can take gold for a car that has nowhere to park. It can put a car on a zone that has a box. It can forget that `m_nDiscount` and `m_fCarOffRate` exist, and nothing in the class ever applies them.

I want the class itself to offer four game operations:
- buying a car;
- moving a car;
- merging two cars;
- spending gold.

It also needs two small lookups they rest on: finding an empty zone, and mapping a car ID to its place in the car list. Each operation either completes fully or changes nothing, and it reports which through its return value. None of this adds a field. The class is serializable and saved whole, so the saved format stays exactly what it is. Only methods are added, plus one getter and one predicate on `AccountParkingZone`.

Spending gold comes first, because buying rests on it. `SpendGold` returns false and leaves the gold alone when the account holds less than asked. It also refuses a negative amount, so it cannot be used to add gold behind `AddGold`'s back. I keep `AddGold` as it is, since callers and tests add gold through it.

Emptiness of a zone needs the box flag. The zone keeps `m_bBox` privately and only has `SetBox`, so I give it `GetBox`, and `IsEmpty`, which is true when the ID is 0 and no box is there. `FindEmptyParkingZone` then walks the zones in index order and returns the first empty one, or -1. Filling from the lowest index matches how the constructor seeds zones 0 and 1 first.

The cars need a mapping between ID and level. The constructor fills `m_Car[i]` from CarData's i-th ID. `SetMaxCarLevel` opens every car with index below the level, and the constructor's `SetMaxCarLevel(1)` opens only index 0. So a car's index is its level less one. Zones store car IDs, not indexes, so merging needs `GetCarIndex`, a linear search over the cars that returns -1 for an unknown ID. With a list of that size a search is cheaper to reason about than a second table that would have to be kept in sync. It also matches how IDs are already obtained, through `GetID`.

The store price is the next question. `m_nDiscount` is a public int on each car and `m_fCarOffRate` is a double factor on the account, and neither is applied anywhere. I read the discount as a percent and the off rate as a factor, and I document both beside the fields. The sale price is the price times the off rate times (100 − discount) / 100, with the discount clamped to the range 0 to 100.

One subtlety is precision. Prices are longs, and in a game like this they probably grow very large. Going through double loses exactness above 2^53, and the multiplication by 100 would bring that limit nearer. So when the discount is 0 and the rate is exactly 1.0, I return the stored price untouched. For a car priced 1000 with a 20 percent discount and the default rate, the sale price is 800. With no discount it is exactly 1000.

The order of checks in `BuyCar` matters more than anything else in the feature:
1. Is the car open? If not, return -1.
2. Is there a free zone? If not, return -1.
3. Spend the gold. If that fails, return -1.
4. Set the zone's ID to the car's ID and return the zone's index.

Checking the zone before spending means a full lot never costs gold. Take a fresh account with zero gold: buying car 0 at any positive price returns -1 and nothing changes. Today a caller doing the same by hand could easily call `AddGold` with a negative value and leave the gold below zero.

`MoveCar` moves the car in zone nFrom to zone nTo. If nTo holds a car, the two swap. Taking the ID from nTo before overwriting it handles both cases with one path: an empty target hands 0 back to the source, which empties it. The move is refused in three cases:
- both indexes are the same zone;
- the source has no car;
- either zone holds a box.

A box probably waits on its zone to be opened, and a car dropped on it would hide it.

`MergeCar` checks a little more:
- the two zones differ;
- both hold the same nonzero ID;
- neither holds a box;
- the car is not the last one in the list.

It then empties the source, puts the next car's ID on the target and calls `SetMaxCarLevel(nIndex + 2)`. The next car has index nIndex + 1, so its level is nIndex + 2. That opens it in the store through the existing rule. Because `SetMaxCarLevel` uses `Math.Max`, merging low cars never lowers the level already reached.

Take a new account, whose zones 0 and 1 both hold `m_Car[0]`'s ID:
- `MergeCar(0, 1)` empties zone 0 and puts `m_Car[1]`'s ID in zone 1. The maximum car level becomes 2 and `m_Car[1]` is open.
- A second `MergeCar(0, 1)` returns false, because zone 0 is now empty.

Guarding against the last car matters, because `m_Car[nIndex + 1]` would otherwise index past the array. `SetMaxCarLevel` would also be asked to open a car that does not exist.

I keep quest and achievement counting out of the merge. Progress such as the merge achievement is probably already counted by the play code when it merges cars. Counting it here too would count twice the moment both paths are used. The summary of `MergeCar` says that progress stays with the caller.

The same goes for the race track slots. `m_nRaceCarID` is untouched. Whether a racing car still occupies its zone is a question the play code answers, and it has to be checked before the play code switches to these methods.

Nothing existing changes behaviour:
- `AddGold`, `SetMaxCarLevel`, `GetCar` and `GetParkingZone` keep their signatures and results.
- The constructor still seeds the same two zones.
- No serialized field is added, renamed or reordered, so an existing save loads as before.

The class summaries of Account, AccountParkingZone and AccountCar gain a sentence each, so the relation between a car's index and its level, and the rule for an empty zone, are stated where readers look.

Tests should pin down the failure paths as closely as the successes:
- Buying with too little gold, with all fifteen zones full, or for a closed car returns -1 and leaves gold and zones exactly as they were.
- A successful buy lands in the lowest empty zone and takes the discounted price.
- A zone with a box is skipped by the buy and refused by move and merge.
- A merge of the last car fails.
- A merge of the constructor's two cars yields car 1 in the target zone and a maximum car level of 2.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's whole state, saved in mg.bin by SaveData. The constructor runs inside
 /// DataManager's field initializers, so it reads car_data itself and never DataManager.Instance.
+/// Buying, moving and merging cars on the parking zones go through this class, so that gold,
+/// zones and open cars stay in step.
 /// </summary>
 [Serializable]
 public class Account
@@ -21,6 +23,7 @@
 	private long m_nExp;
 	private long m_nGold;
 	private int m_nMaxCarLevel = 1;
+	// Factor on the store price of every car.
 	private double m_fCarOffRate = 1.0;
 
 	private AccountParkingZone[] m_ParkingZone = new AccountParkingZone[15];
@@ -71,14 +74,122 @@
 		return m_ParkingZone[nIndex];
 	}
 
+	/// <summary>
+	/// The first parking zone with neither a car nor a box, or -1 when every zone is taken.
+	/// </summary>
+	public int FindEmptyParkingZone()
+	{
+		for (int i = 0; i < m_ParkingZone.Length; i++)
+		{
+			if (m_ParkingZone[i].IsEmpty())
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the car of zone nFrom to zone nTo, swapping it with the car parked there if any.
+	/// A zone holding a box takes part in no move. Returns false when nothing moved.
+	/// </summary>
+	public bool MoveCar(int nFrom, int nTo)
+	{
+		if (nFrom == nTo)
+			return false;
+
+		AccountParkingZone pFrom = m_ParkingZone[nFrom];
+		AccountParkingZone pTo = m_ParkingZone[nTo];
+		if (pFrom.GetID() == 0 || pFrom.GetBox() || pTo.GetBox())
+			return false;
+
+		int nID = pTo.GetID();
+		pTo.SetID(pFrom.GetID());
+		pFrom.SetID(nID);
+		return true;
+	}
+
+	/// <summary>
+	/// Merges two cars of the same level: zone nFrom is emptied and zone nTo gets the car of the
+	/// next level, which opens it in the store. Fails for different cars, a box, one zone twice
+	/// or cars of the last level. Quest and achievement progress stay with the caller.
+	/// </summary>
+	public bool MergeCar(int nFrom, int nTo)
+	{
+		if (nFrom == nTo)
+			return false;
+
+		AccountParkingZone pFrom = m_ParkingZone[nFrom];
+		AccountParkingZone pTo = m_ParkingZone[nTo];
+		int nID = pFrom.GetID();
+		if (nID == 0 || nID != pTo.GetID() || pFrom.GetBox() || pTo.GetBox())
+			return false;
+
+		int nIndex = GetCarIndex(nID);
+		if (nIndex < 0 || nIndex + 1 >= m_Car.Length)
+			return false;
+
+		pFrom.SetID(0);
+		pTo.SetID(m_Car[nIndex + 1].GetID());
+		SetMaxCarLevel(nIndex + 2);
+		return true;
+	}
+
 	public AccountCar GetCar(int nIndex)
 	{
 		return m_Car[nIndex];
 	}
 
+	/// <summary>
+	/// The index of the car with the ID nID, which is its level less one, or -1 for an unknown
+	/// ID.
+	/// </summary>
+	public int GetCarIndex(int nID)
+	{
+		for (int i = 0; i < m_Car.Length; i++)
+		{
+			if (m_Car[i].GetID() == nID)
+				return i;
+		}
+		return -1;
+	}
+
 	public double GetCarOffRate()
 	{
 		return m_fCarOffRate;
+	}
+
+	/// <summary>
+	/// What the car at nIndex costs in the store now: its price times the car off rate, less the
+	/// car's own discount in percent. Without discount or rate the price stays exact.
+	/// </summary>
+	public long GetCarSalePrice(int nIndex)
+	{
+		AccountCar pCar = m_Car[nIndex];
+		int nDiscount = Math.Min(Math.Max(pCar.GetDiscount(), 0), 100);
+		if (nDiscount == 0 && m_fCarOffRate == 1.0)
+			return pCar.GetPrice();
+
+		return (long)(pCar.GetPrice() * m_fCarOffRate * (100 - nDiscount) / 100.0);
+	}
+
+	/// <summary>
+	/// Buys the car at nIndex in the store and parks it on the first empty zone. The car must be
+	/// open, a zone must be free and the gold must cover the sale price; otherwise nothing
+	/// changes. Returns the zone index, or -1 when the car was not bought.
+	/// </summary>
+	public int BuyCar(int nIndex)
+	{
+		if (!m_Car[nIndex].GetOpen())
+			return -1;
+
+		int nZone = FindEmptyParkingZone();
+		if (nZone < 0)
+			return -1;
+
+		if (!SpendGold(GetCarSalePrice(nIndex)))
+			return -1;
+
+		m_ParkingZone[nZone].SetID(m_Car[nIndex].GetID());
+		return nZone;
 	}
 
 	public int GetMaxCarLevel()
@@ -125,6 +236,19 @@
 		m_nGold += nGold;
 	}
 
+	/// <summary>
+	/// Takes nGold from the account if it holds that much and returns true; otherwise the gold
+	/// stays and it returns false.
+	/// </summary>
+	public bool SpendGold(long nGold)
+	{
+		if (nGold < 0 || m_nGold < nGold)
+			return false;
+
+		m_nGold -= nGold;
+		return true;
+	}
+
 	public AccountQuest GetAchieve(E_ACHIEVE eAchieve)
 	{
 		return m_Achieve[(int)eAchieve];
@@ -167,7 +291,8 @@
 }
 
 /// <summary>
-/// A parking zone: the car parked there (0 for none) and the box dropped on it.
+/// A parking zone: the car parked there (0 for none) and the box dropped on it. A zone takes a
+/// new car only when it holds neither.
 /// </summary>
 [Serializable]
 public class AccountParkingZone
@@ -180,12 +305,16 @@
 	public int GetID() { return m_nID; }
 	public void SetID(int nID) { m_nID = nID; }
 	public void SetBox(bool bBox) { m_bBox = bBox; }
+	public bool GetBox() { return m_bBox; }
+	// Empty when no car is parked and no box lies on the zone.
+	public bool IsEmpty() { return m_nID == 0 && !m_bBox; }
 	public int GetBoxID() { return m_nBoxID; }
 	public int GetBoxType() { return m_nBoxType; }
 }
 
 /// <summary>
-/// One of the 34 cars as the store sells it to this account.
+/// One of the 34 cars as the store sells it to this account. Its index in the account is its
+/// level less one.
 /// </summary>
 [Serializable]
 public class AccountCar
@@ -193,6 +322,7 @@
 	private int m_nID;
 	private long m_nProfit;
 	private long m_nPrice;
+	// Percent taken off the price in the store, 0 to 100.
 	public int m_nDiscount;
 	public bool m_bOpen;
 
